Log cleanup works to two fixed ages: logs stay loose for one month, and anything older than a year is deleted. An installation that must hold logs longer, or that is short of disk space, cannot ask for anything else. Callers of ClearLog should be able to say how many months of logs stay uncompressed and after how many months logs and archives are deleted. Month counts that make no sense together, or keep less than one month loose, should be refused straight away in the caller. Calling ClearLog with no arguments must keep today's ages.

ClearLog decides what happens to a log by comparing its last write time with two dates, and both are written into the code. The archive limit is DateTime.Now.AddMonths(-1), computed inside the background task. The deletion limit is DateTime.Now.AddYears(-1), computed inside DeletePriviousLos. Neither is reachable from outside: ClearLog takes no arguments, and DeletePriviousLos is private and receives only the files. A caller who wants other ages has no way to say so.

The two numbers are policy rather than mechanism. Grouping by month, writing one archive per group and deleting what is too old work the same way whatever the ages are. So I want the ages to come in from the caller, while the current one month and one year remain the defaults.

I add an overload of ClearLog taking keepMonths and deleteMonths, and let the parameterless method forward to it with 1 and 12. Optional parameters on the single method would also compile for existing source, but they change the signature that already built assemblies bind to. An overload avoids that. I know that the application makes the bare call on a new LogService, and that a test does the same, so that form has to stay exactly as it is.

Months serve as the unit for both limits because the archive limit is already in months and the archives themselves are monthly. The year becomes twelve months, and for dates this is the same thing: AddMonths(-12) and AddYears(-1) both keep the day and fall back to the last valid one. From 29 February 2028 either gives 28 February 2027, so the default deletion limit does not shift.

An example with the clock at 20 June 2025, 10:00. Under the present lines the archive limit is 20 May 2025 and the deletion limit is 20 June 2024. A log last written on 10 February 2025 is packed into 20252.zip, one from 5 May 2025 goes into 20255.zip, and one from 1 June 2024 is deleted. The bare call gives the same three results afterwards, since 1 and 12 produce those same two dates.

With ClearLog(6, 24) at the same moment the limits are 20 December 2024 and 20 June 2023. The February and May logs both stay loose, and the log from 1 June 2024 is no longer deleted but packed into 20246.zip. With ClearLog(3, 6) the limits are 20 March 2025 and 20 December 2024: the May log stays loose, the February one is archived, and a log from 10 December 2024, which goes into 202412.zip today, is deleted instead.

Not every pair of numbers is sensible. Deletion runs before grouping, so if the deletion age is equal to or shorter than the loose age, practically every file old enough to archive is already gone by the time the grouping starts. ClearLog(6, 3) would silently turn archiving into plain deletion. I refuse that pair rather than guess what was meant, since lost logs cannot be brought back.

The other bound is a loose age of at least one month. With zero, the archive limit would be the present moment and the log that is being written to right now would qualify for packing and removal. A negative count would put the limit in the future, which is no better. One month is what the code keeps today, so the lower bound also never allows less than the present behaviour.

Where the refusal happens matters as much as the refusal. The work runs under Task.Factory.StartNew inside a try, and errors there are only logged, so an exception thrown in the task would never reach whoever passed the bad value. The check therefore runs before the task starts and throws ArgumentOutOfRangeException in the caller. I compute both limits there as well. A count such as 30000 months, which would land before the first year a DateTime can hold, then fails in the same place with the same exception type, because AddMonths raises it. The default values cannot trigger any of this.

Taking both limits from one DateTime.Now has a small side effect: the moment is read when ClearLog is called, not when the task happens to get a thread. For limits measured in months that difference is negligible, and it means the two dates always belong together. DeletePriviousLos then only needs the finished date as an argument, and its strict less-than comparison stays, as does the less-than-or-equal used for archiving. A file written exactly at the deletion limit still survives.

One thing I leave alone but consider while naming the parameter: zip files are judged by their own last write time, like any other file. An archive is therefore normally deleted deleteMonths after it was written, not after its newest log was written, and the logs inside live somewhat longer than the number suggests. That is how the one-year rule works today, and changing it would alter the default outcome. The comments that speak of year-old files and of a month ago do have to change, because they would be false for any other choice.

A test should pin down the refusals first, since they need no files: ClearLog(0, 12), ClearLog(3, 3) and ClearLog(6, 3) each throw ArgumentOutOfRangeException directly, while ClearLog(1, 2) is accepted. The bare call must still return without throwing. Checking which files are packed or deleted is harder, because the folder is fixed under the user's Personal folder and the work finishes in the background; such a test would have to place files with set write times there and wait for the result. I would keep that as a manual check with the dates above.

@@ -1,7 +1,7 @@
 /*
  * Compresses old log files from a fixed folder under the user's Personal folder into monthly zip
- * archives on a background task. Logs older than a year are deleted first, and each source file is
- * removed only after its archive has been written.
+ * archives on a background task. Logs past a deletion age, a year unless the caller chooses another,
+ * are deleted first, and each source file is removed only after its archive has been written.
  */
 using NLog;
 using SevenZip;
@@ -19,11 +19,41 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 默认保留最近多少个月的未压缩日志
+        /// </summary>
+        private const int DefaultKeepMonths = 1;
+
+        /// <summary>
+        /// 默认删除多少个月之前的日志和压缩包
+        /// </summary>
+        private const int DefaultDeleteMonths = 12;
+
+        /// <summary>
         /// 把旧的文件压缩，压缩后源文件被清理
         /// </summary>
         public void ClearLog()
         {
-            // Runs on a task and returns at once; any error, including a missing log folder, is
+            ClearLog(DefaultKeepMonths, DefaultDeleteMonths);
+        }
+
+        /// <summary>
+        /// 把旧的文件压缩，压缩后源文件被清理，保留时间由调用方决定
+        /// </summary>
+        /// <param name="keepMonths">最近多少个月的日志不压缩，至少为 1</param>
+        /// <param name="deleteMonths">多少个月之前的日志和压缩包被删除，必须大于 keepMonths</param>
+        /// <exception cref="ArgumentOutOfRangeException">月数超出允许范围</exception>
+        public void ClearLog(int keepMonths, int deleteMonths)
+        {
+            CheckMonths(keepMonths, deleteMonths);
+
+            // Both limits are taken from one moment, before the task starts, so a month count that
+            // no date can hold also fails in the caller.
+            var now = DateTime.Now;
+            //保留最近 keepMonths 个月的数据
+            var lastLogDataTime = now.AddMonths(-keepMonths);
+            var deleteTime = now.AddMonths(-deleteMonths);
+
+            // Runs on a task and returns at once; any error there, including a missing log folder, is
             // only logged.
             Task.Factory.StartNew(() =>
             {
@@ -32,14 +62,12 @@
                     var pathfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\GardeVo\\log";
                     var fileDirectoryInfo = new DirectoryInfo(pathfolder);
                     var fileZipInfos = new List<FileZipInfo>();
-                    //保留最近一个月的数据
-                    var lastLogDataTime = DateTime.Now.AddMonths(-1);
-                    // Deletes year-old files, zip archives included, before grouping, so they are
-                    // never archived; the second GetFiles call sees the folder after these
-                    // deletions.
-                    DeletePriviousLos(fileDirectoryInfo.GetFiles());
+                    // Deletes files past the deletion limit, zip archives included, before grouping,
+                    // so they are never archived; the second GetFiles call sees the folder after
+                    // these deletions.
+                    DeletePriviousLos(fileDirectoryInfo.GetFiles(), deleteTime);
 
-                    // Non-zip files last written at least a month ago are grouped by the year
+                    // Non-zip files last written at least keepMonths months ago are grouped by the year
                     // digits followed by the unpadded month, so March gives the year followed by
                     // 3. Each group becomes one archive of that name in the same folder, and the
                     // .zip filter keeps archives out of later runs.
@@ -82,13 +110,13 @@
         }
 
         /// <summary>
-        /// 删除一年之前的日志文件
+        /// 删除指定时间之前的日志文件
         /// </summary>
         /// <param name="fileInfos"></param>
-        private static void DeletePriviousLos(FileInfo[] fileInfos)
+        /// <param name="deleteTime">最后写入时间早于此时间的文件被删除</param>
+        private static void DeletePriviousLos(FileInfo[] fileInfos, DateTime deleteTime)
         {
-            var periousYear = DateTime.Now.AddYears(-1);
-            foreach (var fileInfo in fileInfos.Where(x => x.LastWriteTime < periousYear).ToList())
+            foreach (var fileInfo in fileInfos.Where(x => x.LastWriteTime < deleteTime).ToList())
             {
                 File.Delete(fileInfo.FullName);
             }
@@ -113,5 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// 检查保留月数和删除月数是否合理
+        /// </summary>
+        /// <param name="keepMonths"></param>
+        /// <param name="deleteMonths"></param>
+        private static void CheckMonths(int keepMonths, int deleteMonths)
+        {
+            // The newest log may still be written to, so at least one month stays uncompressed.
+            if (keepMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepMonths), keepMonths, "保留月数至少为 1");
+            }
+            // Deletion runs first; an equal or shorter limit would leave practically nothing to archive.
+            if (deleteMonths <= keepMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteMonths), deleteMonths, "删除月数必须大于保留月数");
+            }
+        }
+
     }
 }
